The name-and-description tooltip can only appear above the object it is anchored to. For an anchor near the top of the screen, or one with something important directly above it, that is the wrong place, and the caller has no say in it. Let whoever opens the tooltip choose, through one further optional entry in the argument list, whether it sits above, below, left or right of the anchor, edge to edge as it does above today. Callers that send only name, description and anchor must keep getting the tooltip above, exactly where it is now.

Today the position of this tooltip is fixed. Once the prefab is instantiated, the callback computes a single number called height, copies the world position of root onto the window, and adds height to the local y coordinate. That number is never negative for ordinary sizes and only ever goes into y, so the window can end up above the anchor or, when root has no BoxCollider, exactly on top of it. When a root is given, no other outcome is possible.

The limit starts in open, which reads three entries from the list: name, desc and root. None of them says anything about placement, so the callback has nothing to decide on. An anchor in the top row of a panel therefore pushes its tooltip towards the screen edge, and an anchor under an important label covers that label. The caller usually knows its own layout and is the right party to choose a side.

I considered flipping the tooltip automatically when it would leave the screen. That needs the camera, the visible area and a rule for ties, and it would silently move tooltips that existing screens have been laid out around. It also does nothing for the case where the tooltip fits but hides something. An explicit choice is smaller, predictable, and leaves every present result alone, so I prefer it.

The way to pass the choice is already set by open: a list of objects with fixed positions. I add a fourth, optional position holding a value of a small public enum nested in the class, SubInfoSide, with Above, Below, Left and Right. An enum reads better at the call site than a number or a raw offset vector, and a raw vector would force callers to know the size of the fitted tooltip, which only exists after the prefab has been loaded and filled.

Compatibility rests on the count check. FarmUIManager has an openSubInfo method taking a name, a description and a root, so it most likely builds a list of exactly three entries. Reading paramList[3] from such a list without checking Count would throw, so the new entry is only touched when Count is above 3 and the entry is not null. The first three entries are read as before, and a list shorter than three still fails as it does now.

There is one question of state. The name, desc and root fields keep their previous value when an entry is null. If the side did the same, a manager opened once with Below and then again with a three-entry list would still place the tooltip below, which contradicts the promise that three entries mean above. So open sets placeSide back to Above whenever a list arrives, before looking at the optional entry. The choice is stored before openUI is called, so it is ready whenever the instantiation callback runs.

For the arithmetic I keep the existing rule and apply it to both axes: half the collider plus half the sprite. Take a collider of 200 by 100 and a fitted sprite of 240 by 60. The present lines give 50 + 30 = 80 and move the window by (0, 80, 0). The new lines give the same (0, 80, 0) for Above and for a three-entry list, (0, -80, 0) for Below, (-220, 0, 0) for Left and (220, 0, 0) for Right, since 100 + 120 is 220.

Rounding needs a little care if today's position is to hold exactly. The sprite height is an integer in this UI library, so height / 2 is an integer division, while size.y / 2 is a float division. A sprite of height 61 contributes 30, not 30.5, and with a collider of 100 the offset is 80. I write the expression in the same form, so that input still gives 80, and the width follows the same pattern.

The calculation moves into its own method, getPlaceOffset, because four sides inside the callback would bury the sequence that matters there: fill, fit, place. The method returns Vector3.zero early when root has no BoxCollider, before it looks at menu.strectch. That matches the present order, where the sprite is only measured if a collider exists, and it means that without a collider the chosen side has no effect. I state that in the comment so that nobody is surprised by it.

The call stays after initData, because AutoFit has to run before the sprite is measured; for Left and Right the width is now read at that point as well. The world position is still copied first and the offset added in local space afterwards. Measuring slightly later than before, after localScale is set, makes no difference, as the collider size and the sprite dimensions are plain properties that do not depend on the scale of the window.

Some assumptions carry over. The present formula ignores the center of the collider and any scale on root, and it only gives touching edges if the sprite is centred on the window. I leave all that alone, because changing it would shift existing tooltips. It does mean that the prefab still has to be checked for a sprite centred on both axes: an off-centre sprite would show up as a gap or an overlap on the new sides. A fourth entry of an unrelated type, such as a string, fails on the cast, just as a wrong type does for the first three.

A test should pin the three-entry list first: same offset as today, with and without a collider. Then it should cover each side with different width and height on both the collider and the sprite, so that swapped axes cannot pass unnoticed. A null fourth entry must behave like a missing one, and opening the same manager with Below and then with three entries must end above. The comments that speak of three arguments, of placement above only and of the sprite height alone become false, so they are updated too.

@@ -1,7 +1,8 @@
 /*
  * Shows a name-and-description tooltip loaded from a prefab and, when given a root object, places
- * it above that object. open stores the three arguments; the instantiation callback then fills the
- * menu, lets it resize to the text and moves the window.
+ * it next to that object: above it by default, or below, left or right of it when the caller asks
+ * for that. open stores the arguments; the instantiation callback then fills the menu, lets it
+ * resize to the text and moves the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,17 @@
 
 public class PopSubInfoManager : PopManager
 {
+    /// <summary>
+    /// Side of the root object on which the tooltip is placed.
+    /// </summary>
+    public enum SubInfoSide
+    {
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
     // 弹出框
     protected const string UI_PREFAB = "PopSubInfoMenu";
 
@@ -32,6 +44,8 @@
     private string name = string.Empty;
     private string desc = string.Empty;
     private GameObject root;
+    // 相对root的显示方位
+    private SubInfoSide placeSide = SubInfoSide.Above;
     public override void destory(object arg)
     {
         if (menu != null)
@@ -43,11 +57,13 @@
 
     /// <summary>
     /// Expects a list of at least three entries: name, description and the anchor object. Null
-    /// entries keep the defaults.
+    /// entries keep the defaults. An optional fourth entry, a SubInfoSide, selects the side of the
+    /// anchor object on which the tooltip appears; when it is missing or null the tooltip appears
+    /// above.
     /// </summary>
     public override void open(object arg)
     {
-        //参数: arg[0]:name  arg[1]:desc  arg[2]:root
+        //参数: arg[0]:name  arg[1]:desc  arg[2]:root  arg[3]:side(可选)
         if (arg != null)
         {
             List<object> paramList = (List<object>)arg;
@@ -62,6 +78,13 @@
             if (paramList[2] != null)
             {
                 root = (GameObject)paramList[2];
+            }
+            // Reset first, so that a list without a side means above even when this manager was
+            // opened with another side before.
+            placeSide = SubInfoSide.Above;
+            if (paramList.Count > 3 && paramList[3] != null)
+            {
+                placeSide = (SubInfoSide)paramList[3];
             }
         }
 
@@ -89,28 +112,49 @@
             MenuLoaded = true;
             needRefresh = true;
 
-            // Text is set and AutoFit runs before measuring, so the stretch sprite height used
-            // below reflects the fitted text.
+            // Text is set and AutoFit runs before measuring, so the stretch sprite size used for
+            // the offset below reflects the fitted text.
             initData();
 
             if (root != null)
             {
-                // The vertical offset is half the root's collider height plus half the tooltip
-                // sprite height. For example, a collider of 100 and a sprite of 60 give 50 + 30 =
-                // 80. Without a BoxCollider the offset is 0.
-                float height = 0;
-                if (root.GetComponent<BoxCollider>() != null)
-                {
-                    height = root.GetComponent<BoxCollider>().size.y / 2
-                        + menu.strectch.GetComponent<UISprite>().height / 2;
-                }
-
                 this.window.transform.localScale = Vector3.one;
                 // The world position is copied from root first, then the offset is added in local
                 // space.
                 this.window.transform.position = root.transform.position;
-                this.window.transform.localPosition += new Vector3(0, height, 0);
+                this.window.transform.localPosition += getPlaceOffset();
             }
+        }
+    }
+
+    /// <summary>
+    /// Local offset that moves the tooltip from the position of root to the chosen side of it.
+    /// Along that side's axis it is half the root's collider plus half the tooltip sprite. For
+    /// example, a collider height of 100 and a sprite height of 60 give 50 + 30 = 80, upwards for
+    /// Above and downwards for Below. Without a BoxCollider the offset is 0 for every side.
+    /// </summary>
+    private Vector3 getPlaceOffset()
+    {
+        BoxCollider box = root.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            return Vector3.zero;
+        }
+
+        UISprite sprite = menu.strectch.GetComponent<UISprite>();
+        float offsetX = box.size.x / 2 + sprite.width / 2;
+        float offsetY = box.size.y / 2 + sprite.height / 2;
+
+        switch (placeSide)
+        {
+            case SubInfoSide.Below:
+                return new Vector3(0, -offsetY, 0);
+            case SubInfoSide.Left:
+                return new Vector3(-offsetX, 0, 0);
+            case SubInfoSide.Right:
+                return new Vector3(offsetX, 0, 0);
+            default:
+                return new Vector3(0, offsetY, 0);
         }
     }
 
